When opening or importing a job file does not succeed, the form is not put back the way it was. After a failed DXF or ATS parse, the changes recorded from the bad file stay in memory, so the next successful open redraws items that belong to the failed one. Choosing a format that has no parser is worse: the progress bar, wait cursor, multiple undo and change recording all stay on, and later edits no longer enable Save. Every unsuccessful open should leave nothing behind that affects the next open or later editing.

OpenJob changes a good deal of form state before it knows whether anything will be parsed. It swaps the EnableSaveDatabaseDelegate handler for SaveChangeRecords, turns on multiple undo, shows the progress bar and captures the mouse with a wait cursor. Each way out of an open has to reverse all of that, and the reversal is currently written out by hand in four separate unsuccessful exits: the DXF failure branch, the ATS failure branch, and the two places where a parser refuses to start.

Reading those four side by side, they agree on the handlers and on undo, and all four forget the same thing. SaveChangeRecords is detached, but the changeRecords list it has filled is left as it is. Since SaveChangeRecords appends to that list, and as far as I can tell only builds a new one when there is none, whatever a failed parse recorded is still there when the next parse starts recording.

That matters because a successful completion treats the list as the story of one file. The header comment says as much: the completion handlers redraw recorded items with "rap" commands. Items from an abandoned file therefore get replayed together with the items of the file that has just loaded, and on some paths they are probably also moved onto the current worksheet.

Take a DXF file that draws three entities and then throws. The failure branch detaches the handler and shows the error form, and changeRecords still holds three draw records. The user then opens a good file that draws two entities. The list now holds five records, so the replay issues "rap" for five entities, three of which belong to the file that failed. If those entities have been removed in the meantime, the commands name IDs that are gone or that have been given to something else. With the list dropped on failure, the second open starts empty and replays exactly two.

The second gap is in the switch itself. It has cases for CNC, DXF, ATS and TSNEST and nothing else, while the setup above it has already run by then. For any other ExportFormat value no parser is created, so no completion handler ever fires and nothing is reversed. DXT is such a value, and OpenJob is called elsewhere with whatever mode it is handed, so I think this is reachable from the ordinary file dialog, though whether something filters it earlier still has to be checked.

The effects of that second case last longer than one open. The wait cursor and progress bar stay, and EnableSaveDatabaseDelegate is never put back, so later user edits do not enable Save. SaveChangeRecords also stays subscribed. If the user then opens a CNC file, OpenJob subscribes it again, and a single database change during that parse produces two records instead of one. Completion removes one subscription, the other survives, and every later edit goes on being recorded.

I want one method that means "this open is not going to finish" and that every such exit calls. I am naming it AbandonOpenJob. Setting changeRecords to null in four places and copying the whole block a fifth time into a default case would also work, but the reason the list was forgotten everywhere is that the block is repeated everywhere. One place to get right is the better repair.

Another option is to clear the list at the top of OpenJob. That would cure the stale replay but not the unsupported format, where the leftover subscription is the real trouble, and it would keep records of a rejected file alive until somebody happens to open another one. Validating the mode before the setup runs is possible too, but it means keeping a second list of supported formats next to the switch. A default label cannot drift from the cases it sits beside.

The order inside the method deserves some care. I detach SaveChangeRecords first and clear the list straight after, so nothing that follows can refill it. Then EnableSaveDatabaseDelegate is attached and DisableMutipleUndo is called, in that relative order, because that is how all four exits do it today. If switching undo off raises a change event, Save ends up in the same state as now. The capture and cursor reset come last.

The drawing commands stay with the callers. The DXF and ATS failure branches send "unselectall;" and then "redraw;", whereas the two refused starts send only "redraw;". Folding those into the method would either add a command to the refused starts or drop one from the failures, and neither has anything to do with this problem. The default case follows the refused starts and sends just "redraw;".

The ATS branch is slightly different because its handler resets the capture and cursor after the branch, for both outcomes. Calling the shared method means that happens twice on failure, and the first time is before the redraw. Assigning false and the default cursor again has no further effect, and the progress bar is already hidden twice on that route, so I accept the repetition rather than give the method a parameter.

I am leaving some neighbouring behaviour alone. A failed DXF parse still shows the error form only when there is an exception, and a false result without one still says nothing. The ATS failure branch still gives no message of its own. A failed CNC parse does not go through these branches; it probably shares the successful completion step, which replays the records it has and then resets them, so it has no stale list to clean. Entities that a broken file has already put in the dataset also stay there, since discarding the records does not undo them.

No signature changes, and the callers of OpenJob, including the one that passes ExportFormat.ATS directly, need nothing new. What they notice is limited to unsuccessful opens: old items no longer come back with the next file, and an unsupported format returns the form to a usable state straight away. The comments have to follow, because the header describes only the completion handlers and the note above the ATS case stops at saying that no parser starts.

A test should pin down the sequences rather than the single calls. One fails a DXF parse after three drawn entities, opens a file with two, and expects two "rap" commands. A second does the same with an ATS failure or cancellation in front. A third opens with DXT and checks that the progress bar is hidden, the cursor is the default, changeRecords is null and a later edit enables Save, then opens a valid file and checks that each change is recorded once. A refused start followed by a good open rounds it off.

@@ -5,7 +5,9 @@
  * on multiple undo and attaches SaveChangeRecords, so every database change made while parsing
  * goes into changeRecords. The completion handlers undo that setup: they detach SaveChangeRecords,
  * redraw recorded items with "rap" commands, disable multiple undo and reattach
- * EnableSaveDatabaseDelegate. OpenJobDialog picks the file from a recent entry, the ATP shell or a
+ * EnableSaveDatabaseDelegate. A failed DXF or ATS parse, and an open that starts no parser, go
+ * through AbandonOpenJob instead, which restores the same state but drops the recorded changes
+ * without redrawing them. OpenJobDialog picks the file from a recent entry, the ATP shell or a
  * file dialog, then records it in the recent files list.
  */
 using ArtControlLibrary;
@@ -237,16 +239,10 @@
 			}
 			else
 			{
-				// Failure path: it reverses OpenJob's setup like ProcessCompleted does, but does
-				// not replay change records. The error form appears only when an exception exists,
-				// so a false Result with no error shows nothing.
-				this.ShowProgressBar(false);
-				this.datasetMain.DataChanged += new EventHandler<DatabaseChangedEventArgs>(this.EnableSaveDatabaseDelegate);
-				this.datasetMain.DisableMutipleUndo();
-				this.ActiveMdiChild.Capture = false;
-				this.ActiveMdiChild.Cursor = Cursors.Default;
-
-				this.datasetMain.DataChanged -= new EventHandler<DatabaseChangedEventArgs>(this.SaveChangeRecords);
+				// Failure path: the change records of the failed file are dropped, not replayed.
+				// The error form appears only when an exception exists, so a false Result with no
+				// error shows nothing.
+				this.AbandonOpenJob();
 
 				this.Execute("unselectall;");
 				this.Execute("redraw;");
@@ -359,12 +355,8 @@
 			}
 			else
 			{
-				this.ShowProgressBar(false);
-
-				this.datasetMain.DataChanged += new EventHandler<DatabaseChangedEventArgs>(this.EnableSaveDatabaseDelegate);
-				this.datasetMain.DisableMutipleUndo();
-
-				this.datasetMain.DataChanged -= new EventHandler<DatabaseChangedEventArgs>(this.SaveChangeRecords);
+				// Failed or cancelled: whatever was recorded so far must not reach the next open.
+				this.AbandonOpenJob();
 
 				this.Execute("unselectall;");
 				this.Execute("redraw;");
@@ -430,12 +422,7 @@
 					}
 					else
 					{
-						this.ShowProgressBar(false);
-						this.datasetMain.DataChanged += new EventHandler<DatabaseChangedEventArgs>(this.EnableSaveDatabaseDelegate);
-						this.datasetMain.DisableMutipleUndo();
-						this.ActiveMdiChild.Capture = false;
-						this.ActiveMdiChild.Cursor = Cursors.Default;
-						this.datasetMain.DataChanged -= new EventHandler<DatabaseChangedEventArgs>(this.SaveChangeRecords);
+						this.AbandonOpenJob();
 						this.Execute("redraw;");
 					}
 					break;
@@ -451,18 +438,13 @@
 					}
 					else
 					{
-						this.ShowProgressBar(false);
-						this.datasetMain.DataChanged += new EventHandler<DatabaseChangedEventArgs>(this.EnableSaveDatabaseDelegate);
-						this.datasetMain.DisableMutipleUndo();
-						this.ActiveMdiChild.Capture = false;
-						this.ActiveMdiChild.Cursor = Cursors.Default;
-						this.datasetMain.DataChanged -= new EventHandler<DatabaseChangedEventArgs>(this.SaveChangeRecords);
+						this.AbandonOpenJob();
 						this.Execute("redraw;");
 					}
 					break;
 				// ATS and TSNEST follow the same path through ATSParser. ParseATSInput's result is
 				// not checked, so all cleanup is left to ATSParsingCompleted. A mode with no case
-				// here starts no parser.
+				// here starts no parser and is cleaned up by the default case below.
 				case ExportFormat.ATS:
 					Execute("unselectall;");
 					atsParser = new ATSParser(datasetMain);
@@ -478,6 +460,12 @@
 					atsParser.ParseATSInput(fileName, importJob);
 
 					break;
+				default:
+					// No parser runs for this format, so no completion handler will ever undo the
+					// setup above.
+					this.AbandonOpenJob();
+					this.Execute("redraw;");
+					break;
 			}
 		}
 		
@@ -492,6 +480,29 @@
 				changeRecords = new List<ChangeRecord>();
 			}
 			changeRecords.Add(e.ChangeRecord);
+		}
+
+		/// <summary>
+		/// Reverses the setup done at the top of OpenJob for an open that failed, was cancelled or
+		/// never started a parser. Nothing recorded so far is redrawn. Callers send their own
+		/// drawing commands afterwards.
+		/// </summary>
+		private void AbandonOpenJob()
+		{
+			this.ShowProgressBar(false);
+
+			// SaveChangeRecords creates the list only when it is null, so records left here would
+			// be replayed together with those of the next file. The handler is detached first so
+			// nothing below can fill the list again.
+			this.datasetMain.DataChanged -= new EventHandler<DatabaseChangedEventArgs>(this.SaveChangeRecords);
+			changeRecords = null;
+
+			// Reattaches the handler that OpenJob detached, so later user edits enable Save again.
+			this.datasetMain.DataChanged += new EventHandler<DatabaseChangedEventArgs>(this.EnableSaveDatabaseDelegate);
+			this.datasetMain.DisableMutipleUndo();
+
+			this.ActiveMdiChild.Capture = false;
+			this.ActiveMdiChild.Cursor = Cursors.Default;
 		}
 
 		#region Open Job
